The Steps helper in the creature tests can only run a fixed number of steps. A test that must stop at an event, such as the player crossing into the passage, has to write its own loop around Proceed. There is also no way to learn how many steps an event took. The helper should be able to stop as soon as a given condition holds and report how many steps it used. With that, the suite should also cover the crossing back from the passage into the hall, and an attack stepped until it ends.

Steps advances one creature a fixed n times by deltaT and returns nothing. That suits tests that only care where a creature ends up after a known time, like the blocked rat or the tame creatures. It does not suit tests that wait for something to happen. PlayerCrossingIntoThePassageExitsEntersThenChangesRoom shows the gap. It writes its own for loop, checking player.currentRoom == d.rooms[0] in the loop condition and calling player.Proceed(0.05f) in the body, only because the helper cannot stop early.

What I want is an optional condition on Steps, checked after each step, that ends the stepping as soon as it holds. Steps should also return how many steps it actually took. I will make the condition a Func<bool> defaulting to null, placed after deltaT, and change the return type from void to int. System is already imported, so Func needs no new using. Every current call, such as Steps(rat, 10) or Steps(c, 30), stands alone as a statement and passes no condition, so those calls run exactly as before.

I considered a variant that takes the predicate in place of n and loops until it holds. Without a cap, a broken creature would hang the test run instead of failing it. Keeping n as the upper bound matches what the hand-written loop already does with its i < 20. I also prefer a closure over a predicate that takes the creature as an argument. The conditions I need look at the creature's room, its attacking flag, or a counter that lives in the test, and a closure covers all of these without extra plumbing.

There is one semantic difference from the old loop. The old loop checks its condition before the first Proceed, so a player not in the hall would take zero steps. The helper checks after each step. The test has just placed the player inside the hall and, probably, the player starts there after Build anyway. Either way the loop ends on the first step whose result is no longer the hall, so the step count and the logged lines are the same. The assertions that follow, the room equality and the three log lines, stay as they are.

With the helper able to stop on a room change, the crossing in the other direction is cheap to test. Today only hall to passage is checked. The new test first drives the player from one unit inside the hall's right edge until it is in the passage, using the same condition. It attaches a fresh CreatureLogger only then and reverses control to (-1, 0). Then it steps at most 40 times at 0.05 s until the room is no longer d.rooms[1]. It expects d.rooms[0] and the lines "Exit passage", "Enter hall", "Room change passage to hall". The room names come from the existing log strings.

Driving the player there first is deliberate. I do not have to guess the passage's floor height or its left edge, and the player starts the return trip only just past the boundary. The 40-step cap, two seconds, is generous compared with the one second the forward crossing is given. I do not assert on the step count there. A change that happened exactly on the cap would be a correct result, and an assertion that steps < 40 would reject it wrongly.

The return value pays off for attack timing. The existing attack test proves that the third 0.2 s step uses only 0.05 s. A second case with 0.1 s steps checks the same rule from a different angle. With attackTime 0.45, four steps use 0.4 and leave 0.05. The fifth step uses that 0.05 and ends the attack. So Steps(player, 20, 0.1f, () => !player.attacking) should return 5, and timeUsed should read 0.45 to four places, not 0.5. The rat, 0.8 ahead, should be hit once and go from 3 to 1 hp. This follows the existing test, which has it at 1 after the hit and still at 1 when the attack is over.

If attacking flipped off too early, the count would drop below 5. If the remaining time were charged as a full step, timeUsed would be 0.5. The existing test also shows that controlAttackNow does not start a new attack once the first ends: attacking is false and timeUsed is 0.45 there. So stopping on !player.attacking should not race a second swing.

The helper needs its own direct test, because every other use mixes it with creature behaviour. The test takes a rat at hall.xMin + 4 driven right. It moves the player to one unit inside the hall's right edge first, as the crossing test does, so nothing stands in front of the rat. The condition () => ++calls == 3 should make Steps return 3 out of an allowed 10, with calls also 3. That proves the condition is checked once per step and only after it. The rat's x must have grown. A following Steps(rat, 2) with no condition must return 2 and move the rat further, which shows the default still runs all n steps.

Here is one example. Steps(rat, 10, 0.1f, () => ++calls == 3) calls Proceed three times, with calls going 1, 2, 3, then breaks and returns 3. Under the present helper the same request is impossible: the only form is Steps(rat, 10), which steps ten times and returns nothing. Here is another. The forward crossing used to loop while the room was the hall. It now calls Steps(player, 20, 0.05f, () => player.currentRoom != d.rooms[0]) and stops on the same step.

The helper's summary comment has to say that n is now a maximum, that the condition is checked after each step, and what is returned. The file's header comment lists what the checks cover. It should now say that room-change logging is checked in both directions and that stepping can stop on a condition, or it would undersell the suite. Nothing outside this file calls Steps, since it is private. The internal Spawn helper, which another test file calls, keeps its signature and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Each test moves creatures through Creature.Proceed, either directly with fixed time steps or
- * through whole engine frames. The checks cover stopping at walls and at other creatures, pushing
- * walkers aside, the order of room-change logging, fall damage, attack timing, the depth that tame
+ * through whole engine frames; direct stepping can stop early once a condition holds and reports
+ * how many steps it took. The checks cover stopping at walls and at other creatures, pushing
+ * walkers aside, the order of room-change logging in both directions, fall damage, attack timing,
+ * the step-until helper itself, the depth that tame
  * creatures keep, and zap-angle animation sampling. Build gives each test a fresh engine and prefs
  * file, so the tests share no state.
  */
@@ -34,11 +36,18 @@
 	}
 
 	/// <summary>
-	/// Advances only this creature, n times by deltaT seconds (default 0.1); other creatures move
-	/// only when this one pushes them.
+	/// Advances only this creature, at most n times by deltaT seconds (default 0.1); other
+	/// creatures move only when this one pushes them. If until is given it is checked after every
+	/// step and stepping stops as soon as it holds. Returns the number of steps taken.
 	/// </summary>
-	static void Steps(Creature c, int n, float deltaT = 0.1f) {
-		for (int i = 0; i < n; i++) c.Proceed(deltaT);
+	static int Steps(Creature c, int n, float deltaT = 0.1f, Func<bool> until = null) {
+		int i = 0;
+		while (i < n) {
+			c.Proceed(deltaT);
+			i++;
+			if (until != null && until()) break;
+		}
+		return i;
 	}
 
 	[Fact]
@@ -105,9 +114,26 @@
 		player.control = new Vector2(1, 0);
 		// Steps of 0.05 s start one unit inside the hall's right edge and run at most 20 times,
 		// stopping at the room change; the log must list exit, enter and change in that order.
-		for (int i = 0; i < 20 && player.currentRoom == d.rooms[0]; i++) player.Proceed(0.05f);
+		Steps(player, 20, 0.05f, () => player.currentRoom != d.rooms[0]);
 		Assert.Equal(d.rooms[1], player.currentRoom);
 		Assert.Equal(new[] { "Exit hall", "Enter passage", "Room change hall to passage" }, player.logger.lines.ToArray());
+	}
+
+	[Fact]
+	public void PlayerCrossingBackIntoTheHallExitsEntersThenChangesRoom() {
+		var d = Build();
+		var player = Player.creature;
+		player.transform.position = new Vector3(d.rooms[0].xMax - 1, 0, 0);
+		player.control = new Vector2(1, 0);
+		Steps(player, 20, 0.05f, () => player.currentRoom != d.rooms[0]);
+		Assert.Equal(d.rooms[1], player.currentRoom);
+		// Only the way back is logged: the logger is attached once the player is in the passage,
+		// and steps of 0.05 s run at most 40 times, stopping at the room change.
+		player.logger = new CreatureLogger();
+		player.control = new Vector2(-1, 0);
+		Steps(player, 40, 0.05f, () => player.currentRoom != d.rooms[1]);
+		Assert.Equal(d.rooms[0], player.currentRoom);
+		Assert.Equal(new[] { "Exit passage", "Enter hall", "Room change passage to hall" }, player.logger.lines.ToArray());
 	}
 
 	[Fact]
@@ -149,6 +175,20 @@
 	}
 
 	[Fact]
+	public void AttackSteppedUntilDoneEndsOnTheStepThatUsesItsLastTime() {
+		var d = Build();
+		var player = Player.creature;
+		var rat = Spawn(d, "rat", d.rooms[0], player.transform.position.x + 0.8f, 0);
+		// A 0.45 s attack in 0.1 s steps leaves 0.05 after four steps, so it ends on the fifth,
+		// which is charged only 0.05; the rat is hit once.
+		player.attackTime = 0.45f;
+		player.controlAttackNow = true;
+		Assert.Equal(5, Steps(player, 20, 0.1f, () => !player.attacking));
+		Assert.Equal(1, rat.hp);
+		Assert.Equal(0.45f, player.timeUsed, 4);
+	}
+
+	[Fact]
 	public void TameCreaturesKeepTheirDepth() {
 		var d = Build();
 		var dog = Spawn(d, "dog", d.rooms[0], d.rooms[0].xMin + 5, 0);
@@ -179,4 +219,24 @@
 		Assert.Equal(0.75f, player._animation["zapcircle2"].normalizedTime, 4);
 		Assert.True(player._animation.IsPlaying("zapcircle2"));
 	}
+
+	[Fact]
+	public void StepsStopsAsSoonAsTheConditionHolds() {
+		var d = Build();
+		var hall = d.rooms[0];
+		Player.creature.transform.position = new Vector3(hall.xMax - 1, 0, 0); // out of the rat's way
+		var rat = Spawn(d, "rat", hall, hall.xMin + 4, 0);
+		rat.control = new Vector2(1, 0);
+		var start = rat.transform.position.x;
+		// The condition is checked once after each step and holds after the third, so only three
+		// of the allowed ten steps are taken.
+		int calls = 0;
+		Assert.Equal(3, Steps(rat, 10, 0.1f, () => ++calls == 3));
+		Assert.Equal(3, calls);
+		var after3 = rat.transform.position.x;
+		Assert.True(after3 > start);
+		// Without a condition all n steps are taken.
+		Assert.Equal(2, Steps(rat, 2));
+		Assert.True(rat.transform.position.x > after3);
+	}
 }
